Turning around takes typing the turn twice ("rt rt"), because a turn command ignores any number after it. Typing "rt 2" turns once and then reports "2" as an unknown command, while "fd 2" accepts a number. Turn commands should accept an optional count of quarter turns, from 1 to 4, so that "rt 2" turns 180 degrees. The help table should mention it.

Both turn groups ("rt", "right", "cw", "clockwise", "turn" and their left-hand counterparts) enqueue a single `Turn(90, true)` or `Turn(90, false)` and break. The next word is never looked at. The loop then reads it as a command of its own. So "rt 2 fd" turns right once, logs "Unknown Command: 2. Input 'h' to receive assistance." as an error, and then moves 1 m. The move case already treats a following number as its argument and skips it with `i++`. The turn cases are inconsistent with that, and they are the ones where users most plausibly type a number after the word.

I want the turn cases to follow the same pattern as the move case. They try to parse `commands[i + 1]`. On success they consume it, and on any failure, including running past the end of the array, they fall back to the default of one turn. I read the number as a count of 90-degree turns, not as an angle. That way each turn stays a plain `Turn(90, ...)` call exactly like today. The count simply decides how many of them are enqueued. This avoids any assumption about which angle values the turn action accepts. It also keeps costs easy to reason about: every quarter turn costs what one "rt" costs now. I parse with `int.Parse` and the invariant culture to match the style of the distance parse.

The count is limited to 1 through 4, since four quarter turns already bring the drone full circle. An out-of-range value throws inside the try block, so it takes the same fallback path as a non-number. The word is then not consumed and is reported as unknown, as it is today. This also stops something like "rt 100000" from flooding the drone's queue. "rt 1.5" fails `int.Parse`, so the drone turns once and "1.5" is still reported, same as now. Switch sections share one scope in C#, and the move case already declares `dist`. So the two counts need distinct names, `rightTurns` and `leftTurns`.

The help table currently lists "rt / lt" with no argument. I change it to "rt / lt [n]" and keep the padding, so the cost column still lines up at the same width as "fd [distance]". The comment claiming that turns are always 90 degrees stays true for each turn. I extend it to explain the count.

Some examples of old and new behaviour. "lt 2 pickup" today gives one left turn, an unknown-command error for "2", and a pickup. With the change it gives two left turns and a pickup, with no error. "rt 9" today gives one right turn and an error for "9", and it gives exactly the same afterwards. A test should pin down that "rt 4" enqueues four right turns. It should also check that "rt 0", "rt 5" and "rt" at the end of a line each enqueue one turn without throwing, and that "fd 3" still moves 3 m.

@@ -72,15 +72,43 @@
                 case "cw":
                 case "clockwise":
                 case "turn":
-                    // Turn commands always turn 90 degrees.
-                    DroneController.active.Enqueue(new Turn(90, true));
+                    // Turn commands always turn 90 degrees. If the next word is a whole number
+                    // from 1 to 4, the turn is repeated that many times and the word is skipped:
+                    // rt 2 turns 180 degrees. Any other next word is read as its own command.
+                    int rightTurns;
+                    try
+                    {
+                        rightTurns = int.Parse(commands[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                        if (rightTurns < 1 || rightTurns > 4)
+                            throw new FormatException();
+                        i++;
+                    }
+                    catch (Exception)
+                    {
+                        rightTurns = 1;
+                    }
+                    for (int n = 0; n < rightTurns; n++)
+                        DroneController.active.Enqueue(new Turn(90, true));
                     break;
                 case "lt":
                 case "left":
                 case "ccw":
                 case "counterclockwise":
                 case "unturn":
-                    DroneController.active.Enqueue(new Turn(90, false));
+                    int leftTurns;
+                    try
+                    {
+                        leftTurns = int.Parse(commands[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                        if (leftTurns < 1 || leftTurns > 4)
+                            throw new FormatException();
+                        i++;
+                    }
+                    catch (Exception)
+                    {
+                        leftTurns = 1;
+                    }
+                    for (int n = 0; n < leftTurns; n++)
+                        DroneController.active.Enqueue(new Turn(90, false));
                     break;
                 case "pickup":
                     DroneController.active.Enqueue(new Pickup());
@@ -105,7 +133,7 @@
                 case "what do i do":
                     OutputController.instance.Log("COMMAND        | COST" + "\r\n" +
 "fd [distance]  | 1kJ" + "\r\n" +
-"rt / lt        | 1kJ" + "\r\n" +
+"rt / lt [n]    | 1kJ" + "\r\n" +
 "pickup         | 10kJ" + "\r\n" +
 "process        | 20kJ" + "\r\n" +
 "inspect        | 10kJ" + "\r\n" +
